When a summer-time on/off date is missing, the offline equipment row stores a fixed base date. Nothing shared says what that placeholder is or turns it back into "no date" on reading, so any reader can mistake it for a real date. The placeholder should be defined once, and there should be a matching way to get an absent date back from a stored value.

SetOffLineEquipmentRowValues builds a local `TimeSpan defaultDiff = new TimeSpan(1, 0, 0, 0)`. For each of the twenty SUMMER_ON/OFF_DATETIME columns whose nullable model value is empty, it writes `DateTime.MinValue + defaultDiff`. The columns therefore never hold DBNull. An absent date becomes midnight on 0001-01-02, which is 864,000,000,000 ticks. That value exists only as an expression inside this method. Any code that reads the columns back into a model has to rebuild the same arithmetic by hand, or it will show 0001-01-02 as a real summer-time switch.

I want the offset and the resulting base date as static members of the class, plus a small static converter, ToSummerDateTime, that turns a stored DateTime back into a `DateTime?`. The writer keeps its local `defaultDiff`, but the local now takes its value from the shared offset, so all twenty else branches stay as they are. Writer and reader then use one definition. I considered replacing all twenty `DateTime.MinValue + defaultDiff` expressions with the new field. That touches every block with no change in behaviour, and the shared offset gives the same guarantee with one line. The base date and the converter are internal static, and the offset is private static. Other parts of this partial class, or the assembly, can call them without an instance, and nothing outside the assembly gains a new surface.

What gets written does not change. With SummerOnDateTime1 unset, SUMMER_ON_DATETIME1 is still DateTime.MinValue plus one day, before and after. On the way back, ToSummerDateTime returns null for a stored 0001-01-02 00:00:00. For a stored 2024-03-31 02:00:00 it returns that same DateTime unchanged.

DateTime equality compares ticks only, so a base value read back with a different Kind still counts as the placeholder. One edge case remains: a genuine date of exactly 0001-01-02 00:00 cannot be told apart from "absent". That was already true of the stored data, and it is not a realistic summer-time date. Static field order matters here, because the base date is built from the offset. The offset is therefore declared first, in the same file. A test should check that ToSummerDateTime(SummerTimeBaseDate) is null and that any other date comes back unchanged. It should also check that an unset model date still writes SummerTimeBaseDate into the row.

@@ -24,6 +24,25 @@
     /// </summary>
     public partial class EquipmentSetting
     {
+        /// <summary>
+        /// Offset from DateTime.MinValue that gives the base value for summer on/off dates that are not set
+        /// </summary>
+        private static readonly TimeSpan SummerTimeBaseOffset = new TimeSpan(1, 0, 0, 0);
+
+        /// <summary>
+        /// Base value written to the summer on/off columns when the model has no date
+        /// </summary>
+        internal static readonly DateTime SummerTimeBaseDate = DateTime.MinValue + SummerTimeBaseOffset;
+
+        /// <summary>
+        /// Convert a stored summer on/off value back to a model value
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <returns>null when the stored value is the base value, otherwise the stored value</returns>
+        internal static DateTime? ToSummerDateTime(DateTime stored)
+        {
+            return stored == SummerTimeBaseDate ? (DateTime?)null : stored;
+        }
         
         /// <summary>
         /// Set OffLine Equipment values
@@ -80,7 +99,9 @@
 
             //summer on/off
 
-            TimeSpan defaultDiff = new TimeSpan(1, 0, 0, 0);
+            // The shared offset keeps the written base value equal to SummerTimeBaseDate, which
+            // ToSummerDateTime recognises when the columns are read back.
+            TimeSpan defaultDiff = SummerTimeBaseOffset;
             
             // SummerOnDateTime1
             if (equipment.SummerOnDateTime1.HasValue)
